Five event args classes in this file each report a value before and after a change: axis limits, axis thumb range, color table, image layer opacity and markers. Each one stores that old/new pair in its own fields, with its own assignments and sometimes placeholder initial values that are never seen. The same bookkeeping is written five times, and one swapped assignment in any copy would go unnoticed. Keep the pair handling in one place. Constructors, their parameter order, and the public property names, types and results must stay exactly as they are for existing callers.

Five classes here do the same job under different names. AxisLimitsChangedEventArgs, AxisThumbRangeChangedEventArgs, ColorTableChangedEventArgs, ImageLayerOpacityChangedEventArgs and MarkersChangedEventArgs each take an old value and a new value, copy both into private fields, and hand them back through two getters. Only the type of the value and the names of the properties differ. Nothing in the five bodies validates, converts or compares anything.

The copies have already drifted in small ways. The axis thumb range and marker classes mark their fields readonly, while the axis limits, color table and opacity classes do not. The table and marker fields start as null, the opacities start as 1, the ranges start as RangeSingle.Empty, and the limits have no initializer. The range class even carries a comment explaining that Empty is only the initializer value and that the constructor always sets both ranges. A comment that exists to say a value does not matter is a good hint that the value can go.

The real risk in this kind of code is a crossed pair. Each class has two assignments of the same type next to each other, and the compiler accepts them in either order. With five copies there are five places where that slip can hide, so I want the storage written once and the five classes reduced to what is specific to them: their names and their typed properties.

My plan is an abstract generic base, OldNewEventArgs, parameterised by the value type. It holds two readonly fields, sets them in its constructor, and offers OldValue and NewValue to subclasses. Each of the five classes derives from it with its own type, passes its constructor arguments on in the same old-then-new order, and keeps its public getters, which now read the inherited values. The file already shares event data through abstract bases, for example the multi axis classes that pass their source axis up, so this follows a familiar shape.

I make OldValue and NewValue protected rather than public. If they were public, every one of these classes would offer two spellings for the same thing, such as OldTable and OldValue, and callers would start mixing them. Protected access keeps the visible members of the five classes as they are today. The base itself has to be public, because a public class cannot derive from a less accessible one.

I considered replacing the five classes with one concrete generic type, which would save more text. That would break callers: Axis raises its event by constructing AxisLimitsChangedEventArgs with oldLimits and newLimits, CompositePlot tests e.NewLimits against RelativeTimeAxisLimits, and Spectrogram takes e.NewTable as a data context. Those names have to survive. Another option is merely tidying the initializers and readonly modifiers in each class, but that leaves the five pairs of assignments in place, which is the part that matters.

The opacity class is slightly different, because it also carries the ImageLayer the change belongs to. That argument comes first in its constructor and is not part of the pair, so the imageLayer field, its assignment and its getter stay in the class. Only oldOpacity and newOpacity go to the base. Its value type is double, and since the base stores a field of the type parameter directly, there is no boxing and no loss of precision.

Take an opacity change built with a layer, 1.0 and 0.25. Under the present lines the constructor overwrites both initial values of 1, and OldOpacity gives 1.0 while NewOpacity gives 0.25. Under the new lines the constructor passes 1.0 and 0.25 to the base, OldValue holds 1.0 and NewValue holds 0.25, so the two properties give the same numbers. The initial 1 is never observable in either form, which is why dropping it is safe.

Take a color table change where the old table is null and the new one is some table t. Today OldTable returns null and NewTable returns the very instance t. Afterwards the null travels through the base untouched and t comes back as the same reference. I deliberately add no null check, because the present constructors accept null for tables and markers alike, and rejecting it would be a change of behaviour that nobody asks for.

The one thing that does differ from outside is the inheritance chain. There is now a class between EventArgs and each of the five. Handlers that accept EventArgs or the specific type are unaffected, since the new base itself derives from EventArgs. Only code that inspects the immediate base type through reflection would see it, and I think that is unlikely in this program, though a quick search is worth doing. The same search should confirm that the name OldNewEventArgs is not already taken in the namespace.

The comment on the range class has to go together with the fields it describes, because there is no longer an Empty initializer to explain. The summaries on the constructors and the public properties remain true, so I leave them. I also keep the order of members in each class, including the opacity class listing its new value before its old one. The fields becoming readonly in all five cases costs nothing, as the only writes to them in these classes are the constructor assignments.

A test should pin the direction of the pair for each of the five classes. It should construct each with two distinguishable values and check that the old property returns the first and the new property the second; equal values would prove nothing. For the tables and markers the check should be on reference identity, with one case passing null as the old value. For the opacity class it should also check that ImageLayer returns the layer passed in. Since each subclass still forwards two arguments of the same type, that forwarding is the spot where a mix-up remains possible, and five short checks cover it.

@@ -5,18 +5,14 @@
     /// <summary>
     /// Event args when AxisLimits are changed.
     /// </summary>
-    public class AxisLimitsChangedEventArgs : EventArgs
-    {
-        private AxisLimits newLimits;
-        private AxisLimits oldLimits;
-
+    public class AxisLimitsChangedEventArgs : OldNewEventArgs<AxisLimits>
+    {
         /// <summary>
         /// Constructs a new AxisLimitsChangedEventArgs.
         /// </summary>
         public AxisLimitsChangedEventArgs(AxisLimits oldLimits, AxisLimits newLimits)
-        {
-            this.oldLimits = oldLimits;
-            this.newLimits = newLimits;
+            : base(oldLimits, newLimits)
+        {
         }
 
         /// <summary>
@@ -24,7 +20,7 @@
         /// </summary>
         public AxisLimits OldLimits
         {
-            get { return oldLimits; }
+            get { return OldValue; }
         }
 
         /// <summary>
@@ -32,7 +28,7 @@
         /// </summary>
         public AxisLimits NewLimits
         {
-            get { return newLimits; }
+            get { return NewValue; }
         }
     }
 
@@ -78,22 +74,14 @@
     /// <summary>
     /// Event args for axis thumb range change.
     /// </summary>
-    public class AxisThumbRangeChangedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// Empty is only the initializer value; the constructor always sets both ranges.
-        /// </summary>
-        private readonly RangeSingle oldRange = RangeSingle.Empty;
-        private readonly RangeSingle newRange = RangeSingle.Empty;
-
+    public class AxisThumbRangeChangedEventArgs : OldNewEventArgs<RangeSingle>
+    {
         /// <summary>
         /// Constructs a AxisThumbRangeChangedEventArgs.
         /// </summary>
         public AxisThumbRangeChangedEventArgs(RangeSingle oldRange, RangeSingle newRange)
-            : base()
-        {
-            this.oldRange = oldRange;
-            this.newRange = newRange;
+            : base(oldRange, newRange)
+        {
         }
 
         /// <summary>
@@ -101,7 +89,7 @@
         /// </summary>
         public RangeSingle OldRange
         {
-            get { return oldRange; }
+            get { return OldValue; }
         }
 
         /// <summary>
@@ -109,7 +97,7 @@
         /// </summary>
         public RangeSingle NewRange
         {
-            get { return newRange; }
+            get { return NewValue; }
         }
     }
 
@@ -166,18 +154,14 @@
     /// <summary>
     /// Event args for color table change.
     /// </summary>
-    public class ColorTableChangedEventArgs : EventArgs
-    {
-        private IColorTable oldTable = null;
-        private IColorTable newTable = null;
-
+    public class ColorTableChangedEventArgs : OldNewEventArgs<IColorTable>
+    {
         /// <summary>
         /// Constructs a new ColorTableChangedEventArgs.
         /// </summary>
         public ColorTableChangedEventArgs(IColorTable oldTable, IColorTable newTable)
-        {
-            this.oldTable = oldTable;
-            this.newTable = newTable;
+            : base(oldTable, newTable)
+        {
         }
 
         /// <summary>
@@ -185,7 +169,7 @@
         /// </summary>
         public IColorTable OldTable
         {
-            get { return oldTable; }
+            get { return OldValue; }
         }
 
         /// <summary>
@@ -193,7 +177,7 @@
         /// </summary>
         public IColorTable NewTable
         {
-            get { return newTable; }
+            get { return NewValue; }
         }
     }
 
@@ -973,10 +957,8 @@
     /// <summary>
     /// Event args when <see cref="ImageLayer"/> opacity is changed.
     /// </summary>
-    public class ImageLayerOpacityChangedEventArgs : EventArgs
-    {
-        private double newOpacity = 1;
-        private double oldOpacity = 1;
+    public class ImageLayerOpacityChangedEventArgs : OldNewEventArgs<double>
+    {
         private ImageLayer imageLayer = default(ImageLayer);
 
         /// <summary>
@@ -984,11 +966,9 @@
         /// </summary>
         public ImageLayerOpacityChangedEventArgs(ImageLayer imageLayer, double oldOpacity,
             double newOpacity)
-            : base()
+            : base(oldOpacity, newOpacity)
         {
             this.imageLayer = imageLayer;
-            this.oldOpacity = oldOpacity;
-            this.newOpacity = newOpacity;
         }
 
         /// <summary>
@@ -1004,7 +984,7 @@
         /// </summary>
         public double NewOpacity
         {
-            get { return newOpacity; }
+            get { return NewValue; }
         }
 
         /// <summary>
@@ -1012,7 +992,7 @@
         /// </summary>
         public double OldOpacity
         {
-            get { return oldOpacity; }
+            get { return OldValue; }
         }
     }
 
@@ -1117,18 +1097,14 @@
     /// <summary>
     /// Event args when <see cref="IMarkerCollection"/> is changed.
     /// </summary>
-    public class MarkersChangedEventArgs : EventArgs
-    {
-        private readonly IMarkerCollection oldData = null;
-        private readonly IMarkerCollection newData = null;
-
+    public class MarkersChangedEventArgs : OldNewEventArgs<IMarkerCollection>
+    {
         /// <summary>
         /// Constructs a new MarkersChangedEventArgs.
         /// </summary>
         public MarkersChangedEventArgs(IMarkerCollection oldData, IMarkerCollection newData)
-        {
-            this.oldData = oldData;
-            this.newData = newData;
+            : base(oldData, newData)
+        {
         }
 
         /// <summary>
@@ -1136,7 +1112,7 @@
         /// </summary>
         public IMarkerCollection OldData
         {
-            get { return oldData; }
+            get { return OldValue; }
         }
 
         /// <summary>
@@ -1144,7 +1120,7 @@
         /// </summary>
         public IMarkerCollection NewData
         {
-            get { return newData; }
+            get { return NewValue; }
         }
     }
 
@@ -1202,6 +1178,31 @@
         public MultiAxisMouseDoubleClickEventArgs(Axis sourceAxis)
             : base(sourceAxis)
         {
+        }
+    }
+
+    /// <summary>
+    /// Represents base class for event args that carry a value before and after a change.
+    /// </summary>
+    public abstract class OldNewEventArgs<T> : EventArgs
+    {
+        private readonly T oldValue;
+        private readonly T newValue;
+
+        public OldNewEventArgs(T oldValue, T newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        protected T OldValue
+        {
+            get { return oldValue; }
+        }
+
+        protected T NewValue
+        {
+            get { return newValue; }
         }
     }
 
